The tower's fall and balance checks run silently. When a game ends on a fall, the log does not say which brick triggered it, when the tower's stability flipped, or whether a second fall notification was swallowed. Add diagnostics so a fall can be traced after the fact.

CheckConditionTower polls m_bricks in passes and stops the moment a brick reports IsFall. It collects that brick and hands it to NotifyTowerFall, which raises OnTowerFallStarted once behind the m_isFalled latch. Each pass also publishes an AND of IsStable into m_isTowerStable. None of this leaves a trace. The only evidence of a fall is the event itself. A repeated NotifyTowerFall, probably coming from outside the loop, is dropped without a word. When stability flickers, you can only see it by watching the IsStable property, which the game manager polls to accumulate stable time.

I want three messages. The first names the fallen brick by name, Index and position at the point of detection. The second records each change in published stability. The third covers NotifyTowerFall: it logs when the event fires, with the brick count, and in a new else branch it logs when a call is ignored because the latch is already set. I log stability only when it differs from the previous m_isTowerStable. A line on every pass would flood the console, because the loop keeps running until a fall is found or it is stopped from outside. Adding logging inside the IsStable AND would tell which brick destabilised the tower. But that branch is skipped once isStable is false, so it would give a partial answer, and I leave it alone.

Edge cases: NotifyTowerFall is public and callers may pass a null array. The count is therefore taken as bricks != null ? bricks.Length : 0, so the logging never throws where the current code would not. InitStartState sets m_isTowerStable to false, so the first fully stable pass after a rebuild logs "changed to True". That is an accurate transition. No event, result or order changes. The log calls come just before the existing assignments and the event raise.

Example: a pass where brick index 7 reports IsFall. Today it sets isFall, publishes stability and raises the event, with nothing logged. With the change it logs "CheckConditionTower() Brick <name> (index 7) reports fall at (x, y, z)" and then "NotifyTowerFall() Tower fall started with 1 brick(s)". A later external NotifyTowerFall with two bricks now logs "Ignored, fall already notified (2 brick(s))" instead of doing nothing visible.

@@ -773,6 +773,7 @@
                 // the outer loop then ends.
                 if (brick.IsFall)
                 {
+                    Debug.LogFormat("CheckConditionTower() Brick {0} (index {1}) reports fall at {2}", brick.name, brick.Index, brick.Transform.position);
                     isFall = true;
                     fallBricks.Add(brick);
                     break;
@@ -783,7 +784,13 @@
                 }
             }
 
-            // The value is published even for the pass that found the fall.
+            // The value is published even for the pass that found the fall. Only changes are
+            // logged, so a steady tower does not flood the console.
+            if (m_isTowerStable != isStable)
+            {
+                Debug.LogFormat("CheckConditionTower() Tower stability changed to {0}", isStable);
+            }
+
             m_isTowerStable = isStable;
             OnTowerBalancedCalculated(isStable);
         }
@@ -805,7 +812,12 @@
         if (!m_isFalled)
         {
             m_isFalled = true;
+            Debug.LogFormat("NotifyTowerFall() Tower fall started with {0} brick(s)", bricks != null ? bricks.Length : 0);
             OnTowerFallStarted(bricks);
+        }
+        else
+        {
+            Debug.LogFormat("NotifyTowerFall() Ignored, fall already notified ({0} brick(s))", bricks != null ? bricks.Length : 0);
         }
     }
 
